Asking a database for a result set by index goes wrong when the index does not fit what the command returns. Too high an index ends in a bare IndexOutOfRangeException that names neither the database nor the SQL, and a negative one is only noticed after the script has run, or not at all if nothing came back. Such requests should fail with an SQLException giving the database, the index, the reason and the command. A negative index should always be refused, even for an empty command, before anything executes. Commands returning no result sets must still give an empty table for other indexes.

The hashtable version of ExecuteWithResults takes a resultSetIndex and uses it straight in ds.Tables[resultSetIndex]. The only condition in front of that lookup is that ds is not null and that ds.Tables.Count is above zero. That proves there is some table, not that there is one at the position the caller asked for. The existing comment admits as much: an index beyond the returned tables throws IndexOutOfRangeException.

That exception is poor help to whoever has to find the fault. It carries neither the database name nor the SQL text, and both matter when many databases on a server are handled by the same code. The mistake is usually a mismatch between a script and the index chosen for it, so the command and the number of tables it returned are the facts needed. SQLException is probably what callers of this class already expect when a command goes wrong, so I want this failure to arrive in that form too.

The negative index is the worse case, because it can be judged without asking the server. Today nothing looks at the index until a dataset is back, so a script that changes data has already done its work when the call fails. If the script returns no tables, the outer condition is false and the caller receives an empty hashtable, as though the request had been sensible. I therefore test for a negative value right after the result table is created and ahead of the try block, so the command is never sent.

Take a command that returns one table, called with resultSetIndex 2. Now ds.Tables.Count is 1, the outer condition holds, and ds.Tables[2] throws IndexOutOfRangeException. With the new check, 2 >= 1 is true, and the caller gets an SQLException whose text names the database, the index 2, the count 1 and the command. With index -1 and the same command, the present code runs it and then fails on the lookup; the new code throws before running it, with a text saying that the index is negative.

The upper bound can only be checked once the tables are there, so that test sits just inside the existing condition, before the lookup. I compare with >= because the index is zero-based: with two tables, 0 and 1 pass and 2 is refused. Index 0 can never fail there, since the block is only entered when there is at least one table. A valid index pointing at a table without rows still goes on to the Rows.Count test as before.

I considered returning the empty hashtable for an index that is too high, which would be the smallest step. It would make a wrong index look the same as a result without rows, and the caller would carry on with missing data. I also considered catching IndexOutOfRangeException around the lookup, but that still lets a negative index run the script, and it could swallow an unrelated fault if the block grew. Explicit tests say what is wrong and leave the conversion alone.

One case I deliberately leave lenient: a command that returns no tables at all still gives an empty hashtable for index 0 or higher, because the comment above the condition promises an empty table for an empty command or an empty result. Only negative values change there. Both refusals share one private method so the wording stays the same, and it attaches an ArgumentOutOfRangeException as the inner exception, which keeps the offending value available to code that inspects it. Any caller that catches IndexOutOfRangeException from this method would need adjusting; I doubt there is one, but it still has to be checked.

Tests should pin down the boundary with two returned tables: index 1 converts the second, index 2 throws SQLException with the index and the count 2 in its message. A negative index should throw and leave the database untouched, best shown with a script that inserts a row, and should also throw for an empty command. A script without result sets, called with index 1, should still return an empty hashtable. The server class constructs these objects through both constructors, and neither signature is affected.

@@ -182,13 +182,25 @@
         /// runs a sql statement against the SQL Server, and returns the result set as a .Net hashtable
         /// </summary>
         /// <param name="strCommand">the sql string to be run</param>
-        /// <param name="resultSetIndex">the index in the resultset returned that must be converted to a hashtable</param>
-        /// <returns>the result set as a .net hashtable</returns>
+        /// <param name="resultSetIndex">the zero-based index of the returned result set that must be converted to a hashtable</param>
+        /// <returns>
+        /// the result set as a .net hashtable. It is empty when the command is empty, when no result sets
+        /// are returned at all, or when the chosen result set has no rows
+        /// </returns>
+        /// <exception cref="SQLException">
+        /// the index is negative, or result sets are returned but none of them has the index
+        /// </exception>
         public Hashtable ExecuteWithResults(string strCommand, int resultSetIndex)
         {
             DataSet ds = null;
 
             Hashtable htblResultSet = new Hashtable();
+
+            // A negative index can never match a result set, so the command is not run at all.
+            if (resultSetIndex < 0)
+            {
+                throw CreateResultSetIndexException(strCommand, resultSetIndex, "Indekset er negativt.");
+            }
 
             try
             {
@@ -206,8 +218,12 @@
             // An empty command or an empty result gives an empty table rather than null.
             if (ds != null && ds.Tables.Count > 0)
             {
-                // Only the table count is checked, so a resultSetIndex beyond the returned tables
-                // throws IndexOutOfRangeException.
+                // The command did return something, but not the result set the caller asked for.
+                if (resultSetIndex >= ds.Tables.Count)
+                {
+                    throw CreateResultSetIndexException(strCommand, resultSetIndex, "Antal returnerede tabeller: " + ds.Tables.Count + ".");
+                }
+
                 if (ds.Tables[resultSetIndex].Rows.Count > 0)
                 {
                     DataTable dtbl = ds.Tables[resultSetIndex];
@@ -250,6 +266,21 @@
 
 
         /// <summary>
+        /// creates the exception used when a command has no result set at the requested index
+        /// </summary>
+        /// <param name="strCommand">the sql string the result set was requested from</param>
+        /// <param name="resultSetIndex">the index that was requested</param>
+        /// <param name="strReason">the reason why the index cannot be used</param>
+        /// <returns>the exception to be thrown</returns>
+        private SQLException CreateResultSetIndexException(string strCommand, int resultSetIndex, string strReason)
+        {
+            string strMessage = "Database (" + this.Name + "):Ugyldigt resultSetIndex " + resultSetIndex + ". " + strReason + " SQL scriptet: \"" + strCommand + "\".";
+
+            return new SQLException(strMessage, new ArgumentOutOfRangeException("resultSetIndex", resultSetIndex, strReason));
+        }
+
+
+        /// <summary>
         /// determines whether or not the current SQL user is transacting
         /// </summary>
         /// <returns>true if the SQl user is transacting, false otherwise</returns>
